The typed map-region list can only be reached by position or by looping over every row and casting each one. Callers that already know a region's ID or short name have nowhere to ask the table for that region. Add typed lookups by region ID and by short name, with an optional case-insensitive match for the name. Return nothing when no row matches.

Today MapRegionsDataTable offers an int indexer that casts `this.Rows[index]` to MapRegion, plus a GetEnumerator that returns the untyped row enumerator. Code that holds a region ID or a short name, such as a map view matching a clicked area to its region, has to walk Rows itself. It must cast every item and remember the table's quirks while doing so. The ListRegionsOnMap path fills this set from a data adapter and hands it upward. Lookups are probably the first thing done with it, so the table should answer them.

I am adding two linear searches on the table itself. The first returns the first row whose region_id equals a given int. The second returns the first row whose short name matches a given string, and an ignoreCase flag chooses between ordinal and ordinal-ignore-case comparison. A primary key with a generated-style Find method would look more natural. However, it would add a uniqueness constraint that fill operations would then enforce, and nothing guarantees region_id is unique in loaded data. That changes behaviour for existing callers, so a plain scan is the safer option. Both methods return the first match and null when nothing matches, which keeps them free of exceptions.

Two edge cases shape the loops. A row in the Deleted state throws when its values are read, so both searches skip such rows before touching RegionID or RegionShortName. Rows removed through RemoveMapRegion are already gone from Rows, but rows deleted directly after their changes were accepted stay in the collection. The short-name search also skips rows whose short name is DBNull, by checking IsRegionShortNameNull. Without that check, the RegionShortName getter would turn null into an empty string, and a search for "" would wrongly match a region that has no short name. A null search string matches nothing, because string.Equals against a non-null name is false.

Here are some examples for a table holding two rows: region_id 0 with short name "N", and region_id 1 with a null short name. FindByRegionID(1) returns the second row, and FindByRegionID(5) returns null. FindByRegionShortName("n", true) returns the first row, while FindByRegionShortName("n", false) returns null. FindByRegionShortName("", false) returns null, even though reading RegionShortName on the second row gives "". Before this change, each of these lookups needed a hand-written loop.

Nothing existing changes. The indexer, Count, the enumerator, the events and the column setup all stay as they are. The data-access code still maps "Table" to the same TableName. Tests should cover several things. They should check a hit and a miss for each lookup, and that the first of two rows sharing a region_id wins. They should check both comparison modes for the name lookup. They should check that a row set to Deleted via Delete() is skipped rather than throwing. They should also check that an empty search string does not match a row whose short name is null.

@@ -243,6 +243,20 @@
                 get {
                     return ((MapRegion)(this.Rows[index]));
                 }
+            }
+
+            /// <summary>
+            /// Returns the first row whose region_id equals regionID, or null when none does; rows
+            /// in the Deleted state are skipped because their values can no longer be read.
+            /// </summary>
+            public MapRegion FindByRegionID(int regionID) {
+                foreach (MapRegion row in this.Rows) {
+                    if (((row.RowState != global::System.Data.DataRowState.Deleted) 
+                                && (row.RegionID == regionID))) {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             public event MapRegionChangeEventHandler MapRegionChanged {
@@ -331,6 +345,25 @@
             /// </summary>
             public global::System.Collections.IEnumerator GetEnumerator() {
                 return this.Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the first row whose short name matches regionShortName, ordinally or ignoring
+            /// case, or null when none does. Deleted rows and rows whose short name is DBNull are
+            /// skipped, so an empty search string never matches a missing short name.
+            /// </summary>
+            public MapRegion FindByRegionShortName(string regionShortName, bool ignoreCase) {
+                global::System.StringComparison comparison = ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal;
+                foreach (MapRegion row in this.Rows) {
+                    if (((row.RowState == global::System.Data.DataRowState.Deleted) 
+                                || row.IsRegionShortNameNull())) {
+                        continue;
+                    }
+                    if (string.Equals(row.RegionShortName, regionShortName, comparison)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             private void InitClass() {
